A screen whose Visible flag is off still acts as if it were on display. If it is opaque, everything beneath it is neither drawn nor updated, so the player sees an empty frame. Because it sits on top, it also takes menu input and Escape while the screens the player can actually see get none. A hidden screen should behave as though it were not in the stack: it should neither cover the screens below it nor hold input or Escape. Stack order and the rules for messages and overlays should stay as they are.

The manager decides two things from the order of the stack. `uncovered` picks the screens worth updating and drawing. It starts from the last screen whose `Transparent` flag is false and takes everything from there upward. `HasInput`, together with the Escape dispatch in `Update`, treats the last element of the stack as the one screen that receives menu input and Escape. Neither of them looks at `Visible`. The only place that flag counts is the drawing loop, which quietly skips a hidden screen after `uncovered` has already chosen it.

That causes trouble as soon as a screen is hidden rather than removed. Take a stack of TitleScreen (opaque, visible) with LevelSelectScreen (opaque, `Visible` false) above it. `FindLastIndex(s => !s.Transparent)` returns 1, so `uncovered` yields only LevelSelectScreen. `Draw` skips it because it is hidden, and the frame shows nothing but a possible message. `HasInput(TitleScreen)` compares against the top element, LevelSelectScreen, and returns false. Escape goes to `current[current.Count - 1]`, also LevelSelectScreen. The player looks at an empty screen that answers to nothing, even though a perfectly good screen sits right underneath.

The same happens with overlays. `stack()` always sorts them to the end. A hidden overlay therefore ends up as the input owner whenever it is the last overlay, and every menu below it is deaf for as long as the overlay stays in the list. This follows directly from the class rule that overlays stay above the other screens, so it is not a rare corner case.

The rule I want is simple: a screen that is not visible shows nothing, so it covers nothing and is not the one the player interacts with. I express that in two places that share a view of the stack. First, `uncovered` only counts a screen as a cover when it is both `Visible` and not `Transparent`. Second, a small private helper returns the topmost visible screen, or null when there is none. Both `HasInput` and the Escape dispatch use that helper instead of the raw last element.

I considered also requiring `IsActive` for the input owner, since an inactive screen is not updated and cannot act on input anyway. I decided against it. If the topmost visible screen is inactive and transparent, requiring `IsActive` would let input fall through to an active screen beneath a dialog that is still on display. That is a new behaviour nobody asked for. With `Visible` alone, a visible but inactive top screen keeps holding input exactly as today, and only hidden screens lose their claim. The fix stays narrow: it changes what happens with hidden screens and nothing else.

I also considered simply moving hidden screens out of the way, for example by filtering them out inside `stack()`. That would be wrong. `ApplyGraphicChanges` walks `stack()`, and hidden screens still need `OnApplyGraphics` so they are laid out correctly when shown again. The update loop also still has to reach a hidden but active screen, because hidden does not mean idle. So the ordering stays untouched, and only the two decisions made from it learn about visibility.

With the change, the example gives `FindLastIndex(s => s.Visible && !s.Transparent)` = 0. `uncovered` yields both screens, `Draw` draws TitleScreen and skips LevelSelectScreen, and the helper returns TitleScreen. As a result, `HasInput(TitleScreen)` is true and Escape reaches TitleScreen's `OnEscapePress`. LevelSelectScreen keeps updating if it is active, as it did before, but it no longer has input.

Now the edge cases. If every screen is hidden, `FindLastIndex` returns -1, `Math.Max` clamps it to 0, and all screens are passed on. Drawing skips them all, so that case looks the same as today. The helper returns null, so `HasInput` is false for everyone. In `Update`, Escape is only dispatched when there is a target, so it goes to nobody instead of to a hidden screen. The early return for an empty stack stays where it is, so the null path only matters when screens exist but none is visible.

The message rules do not change. `HasInput` still requires both `!messageUp` and `!MessageScreen.Visible`, and the Escape dispatch is still guarded by `!messageUp`. So the key that closes a message still goes no further this frame.

One consequence a caller will notice: screens beneath a hidden opaque screen now get `Update` calls again whenever they are active. Before, they were frozen. That is the intended outcome, because being covered by something invisible should not pause a screen, and the task states it plainly. `HasInput` still builds the stack live on each call, so within a frame it behaves as before with respect to screens that are added or removed.

Two comments become false and need fixing. The summary on `HasInput` says input goes to "the top screen alone"; it must now say the topmost visible screen. The summary on `uncovered` must say "visible opaque". I also add a short sentence to the class summary, because the way hidden screens are treated is now part of what the stack means.

A test through the game host should pin down the following. With an opaque visible screen under an opaque hidden one, the lower screen gets updated, reports `HasInput`, and receives `OnEscapePress` on Escape. With a hidden overlay on top of a visible menu, the menu keeps input. With every screen hidden, no screen gets Escape. A visible but inactive top screen should still block input to screens beneath it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The stack of screens. Overlays stay above the other screens, each group in the order added;
-    /// the message stays above them all.
+    /// the message stays above them all. A hidden screen covers nothing and takes no input.
     /// </summary>
     public class ScreenManager
     {
@@ -61,12 +61,12 @@
         }
 
         /// <summary>
-        /// Menu input and Escape go to the top screen alone, and to none while a message is up.
+        /// Menu input and Escape go to the topmost visible screen alone, and to none while a message is up.
         /// </summary>
         internal bool HasInput(Screen screen)
         {
-            List<Screen> current = stack();
-            return !messageUp && !MessageScreen.Visible && current.Count > 0 && current[current.Count - 1] == screen;
+            Screen target = inputScreen(stack());
+            return !messageUp && !MessageScreen.Visible && target != null && target == screen;
         }
 
         public void Update(GameTime gameTime)
@@ -81,7 +81,11 @@
                 return;
 
             if (!messageUp && InputManager.IsKeyHit(Keys.Escape))
-                current[current.Count - 1].OnEscapePress();
+            {
+                Screen target = inputScreen(current);
+                if (target != null)
+                    target.OnEscapePress();
+            }
 
             foreach (Screen screen in uncovered(current))
             {
@@ -107,11 +111,20 @@
         }
 
         /// <summary>
-        /// The topmost opaque screen and everything above it.
+        /// The topmost visible opaque screen and everything above it. A hidden screen shows nothing,
+        /// so it hides nothing beneath it either.
         /// </summary>
         private static IEnumerable<Screen> uncovered(List<Screen> stack)
         {
-            return stack.Skip(Math.Max(0, stack.FindLastIndex(s => !s.Transparent)));
+            return stack.Skip(Math.Max(0, stack.FindLastIndex(s => s.Visible && !s.Transparent)));
+        }
+
+        /// <summary>
+        /// The topmost visible screen, which alone takes menu input and Escape, or null if none is visible.
+        /// </summary>
+        private static Screen inputScreen(List<Screen> stack)
+        {
+            return stack.LastOrDefault(s => s.Visible);
         }
     }
 }
